The HUD's achievement handling does not fit the game. AchievementCheck unlocks all ten achievements at once, whenever it is called and however far the player has driven. Nothing in the per-frame distance tracking ever triggers it, and the ten-slot flag array beside it is never used.

Achievements should instead be earned by driving. Each of the ten should unlock when the distance travelled in the current run passes its own threshold. Each should be sent to the plugin only once per run. Designers should be able to tune the thresholds in the inspector without touching code.

Today AchievementCheck makes ten calls in a row, unlockAchievement1 through unlockAchievement10. Each one looks up the GooglePlugin component again. There is no condition, so any caller unlocks everything in a single shot. The method sits right next to `bool[] flags = new bool[10]`, which nothing reads or writes. That array has the right size to record which of the ten achievements has already fired, so the intended design seems to be a progressive check that the code never got to. Update sums per-frame movement into distanceTravelled. It then refreshes the two Text fields and awards points, but it never consults achievements. The one number that should drive them is never compared to anything achievement-related.

My plan is to make AchievementCheck earn achievements instead of granting them. I will add a public float array, AchievementDistances, with ten ascending defaults. Because it is serialized, the HUD component can be tuned in the inspector. The level builder adds distancecal with typeof and then sets only GooglePlugin, dist and points, so the field initializer supplies the defaults there too. AchievementCheck will loop over the slots. It skips any slot whose flag is already set or whose threshold has not been reached, sets the flag, and unlocks that one achievement. Update will call it each frame, right after distanceTravelled and the distance text are refreshed, so the comparison always uses the current total.

The plugin exposes ten separately named methods rather than one indexed call, so I need a mapping from slot index to method. A small private helper with a switch on the index is the plainest way to do that in this file's style. It calls exactly the methods the old code already called, in the same numbering: slot 0 maps to unlockAchievement1, and so on. I considered keeping ten if-statements inline in AchievementCheck, as the current layout would suggest. That would repeat the threshold-and-flag test ten times. The loop keeps the test in one place and leaves the switch as pure dispatch.

The component lookup happens lazily inside AchievementCheck. It runs only when at least one slot actually needs unlocking, and then only once for that call. On most frames nothing crosses a threshold, so no GetComponent call happens at all. This is not a general caching change. It simply follows from the loop shape, where most iterations bail out early. The old comment claiming that each line looks up the component becomes false, so it goes away with the lines it described.

The loop bound is the smaller of flags.Length and AchievementDistances.Length. If someone shortens the array in the inspector, the unused achievements simply never fire. If someone lengthens it, the index still cannot run past the ten flags or the ten unlock methods. The switch's default case does nothing, as a second line of defence. Thresholds are compared with `distanceTravelled < AchievementDistances[i]` to skip a slot. A slot therefore fires once the distance is greater than or equal to its threshold. Because every slot is checked each time, a big jump in one frame unlocks every achievement it crosses together. That differs from the points award below, which catches up one step per frame. The flags are never cleared inside the component, so each achievement is sent at most once per component lifetime. A new level builds a new HUD and starts fresh.

Take two examples. Under the current lines, a run that reaches 1200 units unlocks nothing from this file's own logic. A single call to AchievementCheck at distance 0 unlocks all ten. Under the new lines with the defaults, the run unlocks achievement 1 on the first frame distanceTravelled reaches 500. It unlocks achievement 2 on the first frame it reaches 1000. At 1200 nothing further happens, because the next threshold is 2000. A call to AchievementCheck at distance 0 now unlocks nothing.

The public name AchievementCheck stays, with the same signature, so anything that wires it up keeps compiling. Its behaviour changes deliberately: it now unlocks only what has been earned and reports each unlock only once. That is the point of the task. Points, the PlayerPrefs total, the score submission and both text fields are untouched. The header comment says AchievementCheck unlocks ten achievements in a single call. That becomes false, so it needs to describe the distance thresholds instead.

A note on names: the field GooglePlugin is a GameObject, while the component type is also called GooglePlugin. In a type position, such as a local declaration or a parameter type, the name resolves to the type, so the helper can take the component as a parameter without ambiguity. The existing GetComponent<GooglePlugin>() calls already rely on the same resolution.

A test should drive distanceTravelled across thresholds and check three things. First, each unlock method is invoked exactly once, and in threshold order. Second, a single jump from 0 to 2500 unlocks the first three achievements together. Third, calling AchievementCheck again at the same distance invokes nothing. It should also cover a shortened AchievementDistances array, confirming that no index error occurs and the trailing achievements stay locked.

@@ -2,8 +2,9 @@
  * Tracks the path length driven by the Player-tagged vehicle, shows it and a point count on two
  * Text fields, and every CashInceremet units of travel adds 5 to the points total kept in
  * PlayerPrefs and submits that total as a score through the GooglePlugin component. Start must
- * find the vehicle and record its position before Update can sum movement. AchievementCheck
- * unlocks ten achievements in a single call.
+ * find the vehicle and record its position before Update can sum movement. Each frame,
+ * AchievementCheck unlocks every achievement whose AchievementDistances threshold has been
+ * reached, sending each one to the plugin only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,47 @@
     public GameObject Vehicle;
     public float initial;
     public float CashInceremet = 100;
+    // Distance in world units at which each of the ten achievements unlocks, in order.
+    public float[] AchievementDistances = { 500, 1000, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 30000 };
     bool[] flags = new bool[10];
 
     public void AchievementCheck()
     {
-        // Each line looks up the GooglePlugin component again before calling it.
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement1();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement2();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement3();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement4();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement5();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement6();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement7();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement8();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement9();
-        GooglePlugin.GetComponent<GooglePlugin>().unlockAchievement10();
+        // flags[i] is set once achievement i has been sent, so each one unlocks only once.
+        int count = Mathf.Min(flags.Length, AchievementDistances.Length);
+        GooglePlugin plugin = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (flags[i] || distanceTravelled < AchievementDistances[i])
+            {
+                continue;
+            }
+            // Look the component up only when something actually needs unlocking.
+            if (plugin == null)
+            {
+                plugin = GooglePlugin.GetComponent<GooglePlugin>();
+            }
+            flags[i] = true;
+            UnlockAchievement(plugin, i);
+        }
+    }
+
+    void UnlockAchievement(GooglePlugin plugin, int index)
+    {
+        switch (index)
+        {
+            case 0: plugin.unlockAchievement1(); break;
+            case 1: plugin.unlockAchievement2(); break;
+            case 2: plugin.unlockAchievement3(); break;
+            case 3: plugin.unlockAchievement4(); break;
+            case 4: plugin.unlockAchievement5(); break;
+            case 5: plugin.unlockAchievement6(); break;
+            case 6: plugin.unlockAchievement7(); break;
+            case 7: plugin.unlockAchievement8(); break;
+            case 8: plugin.unlockAchievement9(); break;
+            case 9: plugin.unlockAchievement10(); break;
+            default: break;
+        }
     }
 
        void Start()
@@ -55,6 +82,8 @@
         lastPosition = Vehicle.transform.position;
         int roundedDist = Mathf.CeilToInt(distanceTravelled);
         dist.text = roundedDist.ToString();
+        // Unlocks every achievement whose threshold the new total has reached.
+        AchievementCheck();
 
         // Integer division gives 5 points per full 100 units; e.g. 250 → 2 * 5 = 10, and 99 → 0.
         mypoints = (roundedDist / 100) * 5;
